In the organisation tree, every application is offered as expandable, including those with no variants and no visible components. Opening such an entry shows nothing, so users click through dead ends to find the applications that have content. Applications, whether listed under an org unit or as variants of another application, should be expandable only when there is something to show beneath them.

Applications enter the tree in two places: under an org unit, from the de-duplicated BusinessSupport references, and under another application, as its variants. Both fetch Name, Version and the icon column and pass the whole data set to ExplorerManager.CreateNodes with a final argument of true. That argument is probably the "can have children" flag. It is one value for the whole batch, so an application with nothing below it cannot be told apart from one with ten variants.

The answer differs per row, so the nodes have to be created individually. The header comment says components are already built that way because of their Visible column, and I follow the same pattern with CreateNode, GetRefImage, CanHaveNodes and Picture. Passing false to CreateNodes would be wrong, since it would presumably close off applications that do have content. One shared helper serves both places, so an application behaves the same wherever it appears. Org units keep their present handling.

The check has to agree with what expansion does, otherwise content becomes unreachable. It therefore loads the instance first and answers no when that is null, just as the application branch returns early. It then asks GetVariants, and only if that is empty looks at GetLocalComponents. Counting component references is not enough, because hidden components are never listed, so it reads Visible and stops at the first one that is set. Take an application with no variants and two components, both with Visible false: today it is created with true like every other row, while afterwards CanHaveNodes is false. With one of the two visible, or with a single variant, CanHaveNodes is true.

The price is extra lookups for each listed application: an instance load and a variants query, plus up to two more for components when there are no variants. I accept that because it happens only for the level being opened, but a unit with very many applications is worth watching. The answer is also fixed when the node is created, so a variant added later probably appears only after the parent is refreshed. A variant reference that exists but yields no row would still leave an expander that opens to nothing; that errs on the safe side.

Captions now come from GetRefImage with a space between Name and Version, and the picture comes from the icon column when there is one. Whether CreateNodes joins captions identically still has to be checked. Tests should pin down four applications: one with a variant, one with a visible component, one with only hidden components and one with neither. Each should be looked at both under a unit and as a variant. The header comment also needs correcting, because it names components as the only nodes built one by one.

@@ -3,8 +3,9 @@
  * records without a BelongsTo, filtered by the user's mandate mask. An org unit expands to the
  * units in its ConsistsOf list and then to the applications linked to it through BusinessSupport
  * records. An application expands to its variants and to those local components whose Visible flag
- * is set. ExplorerManager turns the rows into nodes, except for components, which are built one by
- * one so the Visible column can be checked.
+ * is set. ExplorerManager turns the org unit rows into nodes. Applications are built one by one so
+ * that only those with something to list can be expanded, and components so the Visible column can
+ * be checked.
  */
 using System;
 using System.Text;
@@ -77,11 +78,7 @@
           refs.RemoveDuplications();
           if (refs.Count > 0)
           {
-            // Application captions combine Name and Version.
-            attrNames = "Name,Version";
-            attrNamesIcon = ExplorerManager.AdjoinIconProperty(attrNames);
-            ds = ExplorerManager.GetDataSetWithIcon(this.Cntx, refs, attrNamesIcon, attrNames);
-            ExplorerManager.CreateNodes(aNode, ds, attrNames, true);
+            CreateApplicationNodes(aNode, refs);
           }
         }
         else if (clName == "Application")
@@ -92,10 +89,7 @@
           // Variants are loaded by ApplicationManager from the instance's own reference, with no
           // count check before the query.
           AlfaRefArray refs = ApplicationManager.GetVariants(this.Cntx, inst.Reference);
-          attrNames = "Name,Version";
-          attrNamesIcon = ExplorerManager.AdjoinIconProperty(attrNames);
-          ds = ExplorerManager.GetDataSetWithIcon(this.Cntx, refs, attrNamesIcon, attrNames);
-          ExplorerManager.CreateNodes(aNode, ds, attrNames, true);
+          CreateApplicationNodes(aNode, refs);
 
           refs = ApplicationManager.GetLocalComponents(this.Cntx, aNode.Reference);
           attrNames = "Name,Version";
@@ -128,5 +122,44 @@
       }
     }
 
+    // Application captions combine Name and Version.
+    private void CreateApplicationNodes(IAlfaExplNode aNode, AlfaRefArray refs)
+    {
+      string attrNames = "Name,Version";
+      string attrNamesIcon = ExplorerManager.AdjoinIconProperty(attrNames);
+      AlfaDataSet ds = ExplorerManager.GetDataSetWithIcon(this.Cntx, refs, attrNamesIcon, attrNames);
+      AlfaIntArray iNames = ds.GetColIndexes(attrNames);
+      int iIcon = ExplorerManager.GetIconColIndex(ds);
+      for (int i = 0; i < ds.Count; i++)
+      {
+        IAlfaExplNode node = aNode.CreateNode(ds[i].GetRefImage(iNames," ",true), ds[i].Stereotype);
+        node.CanHaveNodes = HasApplicationSubNodes(node);
+        if (iIcon != -1)
+          node.Picture = ds[i].GetString(iIcon, false);
+      }
+    }
+
+    // Must agree with what expanding an application lists: its variants and visible components.
+    private bool HasApplicationSubNodes(IAlfaExplNode aNode)
+    {
+      AlfaInstance inst = this.Cntx.GetInstance(aNode.Reference);
+      if (inst == null)
+        return false;
+      if (ApplicationManager.GetVariants(this.Cntx, inst.Reference).Count > 0)
+        return true;
+      AlfaRefArray refs = ApplicationManager.GetLocalComponents(this.Cntx, aNode.Reference);
+      if (refs.Count == 0)
+        return false;
+      string attrNames = "Name,Version";
+      string attrNamesIcon = ExplorerManager.AdjoinIconProperty(attrNames);
+      AlfaDataSet ds = ExplorerManager.GetDataSetWithIcon(this.Cntx, refs, attrNamesIcon+",Visible", attrNames);
+      for (int i = 0; i < ds.Count; i++)
+      {
+        if (ds.GetBool(i, "Visible"))
+          return true;
+      }
+      return false;
+    }
+
   }
 }
